When one of these plug-in tests goes wrong, the failure says little about why. A control field that is no longer there, or a run that stops before the tables reach the host, surfaces as a bare null reference. A message box without the expected button stays open with nothing left to answer it. Failures should explain themselves: which field on which type is missing, which box lacked which button and what it offered instead, and which boxes and error grid rows came up before processing stopped. An unanswerable box should fail the test instead of holding it up. Existing checks stay as they are.

These tests drive a whole plug-in through its own window, so a failure can start far from the assertion that trips over it. Three spots in the helpers discard the facts that would explain such a failure: the field reader, the code that answers boxes, and the tests that go straight on to read TPSDataStrings. All three know something useful at the moment things go wrong, and none of them says it.

The field reader chains GetValue onto whatever GetField returns. If the combo box field cboCompany is renamed in the plug-in, F<ComboBox>(p, "cboCompany") gets null from GetField and throws NullReferenceException, with neither the name nor the type in the message. I keep the lookup and its binding flags and throw MissingFieldException with the type's full name and the requested name when the lookup finds nothing. That exception exists for exactly this case and formats both parts itself. A field that exists but holds null still comes back as null, because only the lookup is checked.

The box answering has the worst outcome. The click is posted with BeginInvoke, and the button is picked with First or by casting AcceptButton. Suppose the import box is asked for "No" but carries only "&OK". Stripping the ampersand gives "OK", nothing matches, and First throws inside the posted call. The box itself is still open, and it is already in done, so no later tick tries it again. The modal loop then probably keeps PerformClick from returning, and the test hangs or needs a person at the screen. A box with no AcceptButton and a null answer ends the same way, through a null reference.

I want that case to end the test with an explanation. Throwing a better exception from the posted call is not enough, because it still runs inside the box's message loop and leaves the box open. So when no button is found, I record a line and close the box, which lets the modal loop finish and control come back to Process. For the example above, the line reads: No button 'No' on box 'Import Transcript Data'; it has: &OK. The button texts are listed raw, so an unexpected ampersand or wording shows up as it is.

The recorded lines are checked once PerformClick has returned and the timer is stopped and disposed. Closing a box probably looks like a cancel to the plug-in, so whatever follows in that run is not a result worth asserting on; failing in Process before p is returned prevents a test from drawing conclusions from it. If processing itself throws, that exception still leaves through the finally as it does now, and the recorded lines are not reported in that case.

The third spot is TPSDataStrings. Tests that expect tables read its members directly, so an early stop shows up as a null reference on that read. ImportAnsweringNo is poorer still: it hands Process a fresh list for the boxes and drops it. I add a check that lists the boxes seen and the rows of the error grid when TPSDataStrings is null, call it inside ImportAnsweringNo, and call it right after Process in the two tests that run Process themselves and expect tables. With one box and two grid rows, the message carries all three instead of nothing.

That check cannot live in Process, because Process is shared and a null TPSDataStrings can be the right outcome for a transcript that is meant to fail. It also reads the grid only once the tables are known to be missing, so a passing run does no extra work. I raise xUnit's own exception type there, so the runner reports it as a failed assertion with my text.

None of this alters what a healthy run does: the same button is chosen by the same comparison and clicked from the same posted call, and every existing assertion stays. The comment on the field reader promises a NullReferenceException, so it has to change with the code. No new import is needed. I am not adding a test for the helpers themselves, since an unanswerable box would need a window built only for that purpose; the existing tests exercise the normal paths.

@@ -110,13 +110,35 @@
 
         /// <summary>
         /// Reads an instance field by name, private ones included; when no field has that name,
-        /// GetField returns null and the call throws NullReferenceException.
-        /// </summary>
-        static T F<T>(object o, string name) =>
-            (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
-
-        /// <summary>Processes the transcript, answering No to the import question.</summary>
-        TPSPlugIn ImportAnsweringNo(string transcript) => Process(transcript, c => c == "Import Transcript Data" ? "No" : null, new List<string>(), a => { });
+        /// the MissingFieldException thrown names the type and the field.
+        /// </summary>
+        static T F<T>(object o, string name)
+        {
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(o.GetType().FullName, name);
+            return (T)field.GetValue(o);
+        }
+
+        /// <summary>
+        /// Fails when processing stopped before the host got its tables, listing the boxes seen
+        /// and the rows of the error grid.
+        /// </summary>
+        static void AssertReachedHost(TPSPlugIn p, List<string> seen)
+        {
+            if (p.TPSDataStrings != null) return;
+            throw new Xunit.Sdk.XunitException("Processing stopped before the host got its tables." +
+                "\r\nBoxes seen:\r\n  " + string.Join("\r\n  ", seen) +
+                "\r\nError grid:\r\n  " + string.Join("\r\n  ", Grid(p)));
+        }
+
+        /// <summary>Processes the transcript, answering No to the import question; the tables must reach the host.</summary>
+        TPSPlugIn ImportAnsweringNo(string transcript)
+        {
+            var seen = new List<string>();
+            TPSPlugIn p = Process(transcript, c => c == "Import Transcript Data" ? "No" : null, seen, a => { });
+            AssertReachedHost(p, seen);
+            return p;
+        }
 
         /// <summary>
         /// Loads the plug-in as 013 does, picks the company and presses Process. Each message box is answered with
@@ -145,6 +167,8 @@
             // HashSet.Add returns false for a box already answered, so a box still open on a later
             // tick is not clicked twice.
             var done = new HashSet<Form>();
+            // One line for each box that lacked the button it was to be answered with.
+            var unanswered = new List<string>();
             var t = new Timer { Interval = 150 };
             t.Tick += (s, e) =>
             {
@@ -158,7 +182,16 @@
                     // whose text matches once '&' is removed. BeginInvoke runs the click after
                     // this tick returns, so a box opened by the click does not start its modal
                     // loop inside the tick.
-                    f.BeginInvoke(() => (b == null ? (Button)f.AcceptButton : f.Controls.OfType<Button>().First(x => x.Text.Replace("&", "") == b)).PerformClick());
+                    f.BeginInvoke(() =>
+                    {
+                        Button button = b == null ? f.AcceptButton as Button : f.Controls.OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == b);
+                        if (button != null) { button.PerformClick(); return; }
+                        // Left open, the box would hold up processing for good, so it is closed
+                        // here and reported once processing returns.
+                        unanswered.Add("No " + (b == null ? "default button" : "button '" + b + "'") + " on box '" + f.Text + "'; it has: " +
+                            string.Join(", ", f.Controls.OfType<Button>().Select(x => x.Text)));
+                        f.Close();
+                    });
                 }
             };
             // The timer starts before the click, because PerformClick runs processing
@@ -166,6 +199,7 @@
             t.Start();
             // finally stops the timer even when processing throws, so no ticks reach later tests.
             try { F<Button>(p, "btnProcess").PerformClick(); } finally { t.Stop(); t.Dispose(); }
+            Assert.True(unanswered.Count == 0, string.Join("\r\n", unanswered));
             return p;
         }
 
@@ -184,6 +218,7 @@
             // The import question is answered No, and every other box, "Ignore Errors?" among
             // them, gets its default button.
             TPSPlugIn p = Process(Transcript, c => c == "Import Transcript Data" ? "No" : null, seen, a => addToCurrent = a);
+            AssertReachedHost(p, seen);
 
             // Page 2's status cycle 202499 is unknown, which raises the error box, and its default
             // answer lets processing go on.
@@ -216,6 +251,7 @@
             var seen = new List<string>();
             bool? addToCurrent = null;
             TPSPlugIn p = Process(Page1, c => c == "Import Transcript Data" ? "No" : null, seen, a => addToCurrent = a);
+            AssertReachedHost(p, seen);
 
             // Only the import question appears, because every cycle on page 1 is known.
             Assert.StartsWith("Import Transcript Data", Assert.Single(seen));
